The optimised oriented bounding box (CalcOptOBB and CalcOptOBBxy) is meant to start its refinement from several of the best coarse orientations, so that it can escape a poor local minimum. In practice the "best few" are nearly always the same box: a box turned by a quarter turn, or the grid point right next to the best one, scores the same or almost the same. All starts then climb the same hill and the extra starts add nothing. The starts should be genuinely different orientations, so the multi-start search does what it promises.

The optimiser in Octree works in two stages. It scores a coarse grid of orientations with Fit, which is the volume of the box along the three axes, each side grown by the tolerance. It then sorts those grid entries by score, takes the first Starts of them (three), and runs a local search from each one. The local search turns the frame about its own axes with Turn and halves the step down to prec. The comment above Optimize says it searches "from the best few grid points". The reason for several starts is plain: Fit is not smooth and has many local minima, so one hill climb can stop in the wrong valley.

The weakness is in how the starts are picked. The current code takes grid.OrderBy(g => g.Key).Take(Starts), which is simply the three lowest scores. A box does not change when its axes are swapped or reversed. A frame turned by a quarter turn about one of its axes gives exactly the same extents, only in a different order, so the product in Fit is the same. A grid whose angles go up in steps of step, over ranges longer than a quarter turn, therefore holds several exact copies of any orientation that lands on a grid point. The entries one step away also score almost as well as the best one. Either way, the three lowest scores usually describe one box, and all three local searches climb the same slope.

A concrete case shows it. Take the eight corners of an axis-aligned 4 by 2 by 1 block and the full 3D search. Euler(0, 0, 0) gives axes along x, y and z, and the extents 4, 2 and 1. Euler(π/2, 0, 0) gives the axes (0, 1, 0), (−1, 0, 0) and (0, 0, 1), so the extents are 2, 4 and 1. Euler(0, π/2, 0) gives (0, 0, −1), (0, 1, 0) and (1, 0, 0), so the extents are 1, 2 and 4. Euler(π/2, π/2, 0) is again the same block. With n at 12, step is π/12, so π/2 is grid index 6 for both the first and the second angle. All four entries score (4+e)(2+e)(1+e), and a stable OrderBy keeps them in grid order. So Take(3) hands the local search three copies of the same frame. In the xy-only search there are no exact copies, because the first angle only covers a quarter turn. But there the best entry and its two neighbours, 2.5 degrees apart, nearly always fill the three places, and the local search starts with a half step, so its first moves already reach them.

What I want is a choice of starts that walks down the sorted grid and keeps an entry only when it is not "alike" any start already kept. It stops when Starts entries are kept or the grid runs out. Two frames are alike when every axis of one lies within one grid step of some axis of the other, or of that axis reversed. This test ignores swapping and reversing of axes, which is exactly the symmetry of a box. It also covers neighbours on the grid. A turn by at most step moves each axis by at most step, so the absolute dot product stays at or above Math.Cos(step). The reverse direction matters too: when each axis is within one step of some axis of the other frame, the two frames differ by little more than one grid step once the symmetry is set aside. That is the region a local search with a first step of step/2 explores anyway.

I compare absolute dot products rather than work out Euler angles modulo the symmetry group. With Tait–Bryan angles that means branch work around gimbal lock and around the π shifts between equivalent angle triples. The dot test needs nine products per pair, it works the same way for the full and the xy-only search, and it does not depend on how the grid was built. The threshold is Math.Cos(step) minus 1e-9. Neighbours that differ by exactly one step have a dot product of cos(step) up to rounding, and without the small slack they would slip through as distinct.

I also looked at the other ways the code suggests. Raising Starts would only add more copies of the same orientation, and each extra start costs a full local search. Removing exact duplicates while the grid is built would fix the quarter-turn copies but not the neighbouring entries, and it would tie the fix to the current angle ranges. Comparing the end results of the local searches comes too late, because the searches have already been spent on one valley. The filter has to act on the starts.

For the block example, the new selection keeps Euler(0, 0, 0). It rejects the three quarter-turn copies, since the largest dot product for every axis is 1. It also rejects the grid neighbours such as Euler(0, 0, π/12), whose axes are at most 15 degrees away, so the dot products are at least cos(π/12) ≈ 0.966. The next start is the best orientation that is really different. For this block the result does not change, because the first start already finds the exact box. For shapes with a second valley, the search now looks there.

The edge cases look safe to me. If fewer than Starts distinct entries exist, the selection just returns fewer starts. The first entry is always kept, so best is still set. With no stored points, every Fit is the same non-finite value, and the first entry is kept as before. Box then returns an empty box because the coordinate array is empty, so the output does not change. With one stored point, every score is e cubed, and the result is still a box of zero extent. The step passed in is the step of the grid that was searched, so the threshold is 15 degrees in 3D and 2.5 degrees in the xy case.

The choice of the overall best result stays as it is. It is still the lowest final Fit over the starts, compared with strict less-than. The frame is still handed to Box unchanged. CalcOBB does not use the grid and is not affected. The public signatures stay the same. A caller can only see a smaller or equal volume from CalcOptOBB and CalcOptOBBxy when a second valley exists.

The cost is small. Choosing the starts means at most Starts alike tests for each grid entry visited, each with nine dot products. The selection stops as soon as it has enough starts. Next to the 864 Fit calls over all points on the 3D grid, this is negligible.

The comment above Starts and the comment above Optimize both describe the starts. I will say there that they are the best grid points that are neither symmetric copies nor neighbours of each other. Otherwise the comment keeps promising what the code did not do.

A test should pin down the selection directly through its effect. For the corners of an axis-aligned block, CalcOptOBB must still return extents 4, 2 and 1, in some order. For a point set built with two near-equal valleys, where the better one is not the best coarse grid point, the new search must reach the smaller volume. A degenerate set of one point, and an empty octree, must still return the same boxes as before. It would also help to check that the frames chosen from the block grid are never alike one another under the dot test.

@@ -12,6 +12,8 @@
     [Serializable]
     public class Octree : OctreeChild
     {
+        // Number of grid orientations the local search starts from. They are picked so that no two of
+        // them describe the same box (axes swapped or reversed) or lie next to each other on the grid.
         private const int Starts = 3;
 
         /// <summary>Creates an empty octree with tolerance eps and cell precision prec (decimal digits).</summary>
@@ -116,9 +118,10 @@
             return Optimize(prec, true);
         }
 
-        // Coarse grid over the angles, then from the best few grid points a local search that turns
-        // the box about its own axes, halving the step down to prec. Minimises the volume of the box
-        // grown by eps on each size, so flat or thin point sets still get their tightest outline.
+        // Coarse grid over the angles, then from the best few grid points that are truly different
+        // orientations (no symmetric copies, no grid neighbours) a local search that turns the box
+        // about its own axes, halving the step down to prec. Minimises the volume of the box grown
+        // by eps on each size, so flat or thin point sets still get their tightest outline.
         private OBoundingBox Optimize(double prec, bool xyOnly)
         {
             double[] c = Coords();
@@ -139,7 +142,7 @@
             double[][] best = null;
             double bestF = double.MaxValue;
             prec = Math.Max(prec, 1e-12);
-            foreach (KeyValuePair<double, double[][]> start in grid.OrderBy(g => g.Key).Take(Starts))
+            foreach (KeyValuePair<double, double[][]> start in PickStarts(grid, step))
             {
                 double[][] a = start.Value;
                 double f = start.Key;
@@ -175,6 +178,60 @@
             return Box(c, best);
         }
 
+        // The best grid orientations, at most Starts of them, such that none lies within one grid step
+        // of another once the axes of a box may be swapped or reversed. Without this the grid copies of
+        // one orientation (a box turned by a quarter turn is the same box) and its grid neighbours take
+        // all the starts, and every local search climbs the same slope.
+        private static List<KeyValuePair<double, double[][]>> PickStarts(List<KeyValuePair<double, double[][]>> grid, double step)
+        {
+            List<KeyValuePair<double, double[][]>> starts = new List<KeyValuePair<double, double[][]>>();
+            foreach (KeyValuePair<double, double[][]> cand in grid.OrderBy(g => g.Key))
+            {
+                if (starts.Count >= Starts)
+                {
+                    break;
+                }
+                bool alike = false;
+                foreach (KeyValuePair<double, double[][]> s in starts)
+                {
+                    if (Alike(cand.Value, s.Value, step))
+                    {
+                        alike = true;
+                        break;
+                    }
+                }
+                if (!alike)
+                {
+                    starts.Add(cand);
+                }
+            }
+            return starts;
+        }
+
+        // true when every axis of a lies within angle t of some axis of b or of its reverse, so the two
+        // frames give the same box up to a turn of about t at most
+        private static bool Alike(double[][] a, double[][] b, double t)
+        {
+            double limit = Math.Cos(t) - 1e-9;
+            for (int k = 0; k < 3; k++)
+            {
+                double near = 0;
+                for (int l = 0; l < 3; l++)
+                {
+                    double d = Math.Abs(a[k][0] * b[l][0] + a[k][1] * b[l][1] + a[k][2] * b[l][2]);
+                    if (d > near)
+                    {
+                        near = d;
+                    }
+                }
+                if (near < limit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private double[] Coords()
         {
             double[] c = new double[Stored.Count * 3];
